Filling in a static parking space report means writing bare numbers. Occupancy, sensor installation and sensor health each use 1 and 2 with a different meaning, and nothing ties the two sensor fields together, so a report can say a space has no sensor and still give that sensor a health value. Reusing one request for several spaces also carries the previous space's state along. Callers should be able to state these facts by name, get sensor fields that agree, and start each space clean. Direct assignment of the existing properties must keep working, and the values sent must stay the same.

The element inside this request is a plain holder for what is known about one parking space. It has a lot number, a space number and three nullable integers: status, ifInstalledGeomag and statusOfGeomag. Each setter stores whatever it is given. The meaning of the numbers lives only in the property comments, so each caller has to read them and copy the right digit into its own code.

The digits are easy to mix up. For status, 1 is an occupied space and 2 a vacant one. For ifInstalledGeomag, 1 means a sensor is present and 2 means there is none. For statusOfGeomag, 1 is a normal heartbeat and 2 an abnormal one. A line that assigns 2 tells a reader nothing by itself, and a 2 written to the wrong one of these properties compiles and goes out looking perfectly valid.

The second weakness is that the two sensor properties depend on each other while the class treats them as unrelated. A health value only makes sense for a sensor that exists. Today ifInstalledGeomag can be 2 while statusOfGeomag is 1, which describes a healthy sensor that is not there. Nothing in the setters relates one to the other, so every caller has to remember to keep the pair in step.

The third is reuse. The request creates one element up front and hands out that same object through elements. A caller that loops over spaces with one request and only overwrites the numbers that apply keeps everything else from the previous round. Because null is how this element says that a field is not set, a leftover value is worse than a missing one: it reads as a statement about the new space.

A concrete case shows both problems. Suppose the element first describes space A-01 with status 2, ifInstalledGeomag 1 and statusOfGeomag 2. The caller then sets parkingNo to A-02 and ifInstalledGeomag to 2, because A-02 has no sensor and its occupancy is not known. Under the present lines the element for A-02 holds status 2, ifInstalledGeomag 2 and statusOfGeomag 2. It claims that A-02 is vacant and that its nonexistent sensor is faulty, and the caller said neither.

With the new members the same caller begins with StartSpace, passing the lot number and A-02, and calls MarkNoGeomag on the element it gets back. That element holds status null, ifInstalledGeomag 2 and statusOfGeomag null. Only the fact that was stated is present. If the caller later learns that the space is taken, MarkOccupied puts 1 into status and leaves the sensor pair alone.

I want the names to sit beside the properties they describe, so I give each property its own pair of integer constants and build the marking methods on top of them. An enum per property is the obvious alternative, but the properties are int? and other code probably assigns integers to them. Changing their type would break that code and could alter how the values are written out, while keeping the type would force a cast at every assignment. Integer constants fit the existing properties directly, and code that only needs to compare a code can use them too.

Putting checks in the setters is another way to keep the sensor pair consistent, and I reject it. A setter that throws, or that silently clears its neighbour, would change what existing assignments do, and the outcome would depend on the order in which the two properties are written. If these objects are ever filled by a deserializer, that order is not ours to choose. The setters therefore stay simple, and agreement is offered by the methods, which know both values at once.

The sensor methods cover the three situations that the two fields can sensibly describe. MarkGeomagNormal writes 1 and 1, MarkGeomagAbnormal writes 1 and 2, and MarkNoGeomag writes 2 and clears the health value. Each one sets both properties, so the last call wins whatever came before. Going from no sensor to an abnormal one, for example, cannot leave the installation code at 2.

Clearing statusOfGeomag to null when there is no sensor deserves a thought, since its comment lists only 1 and 2. Null is the value the field already has before anyone assigns it, so such a request is no different from one where the caller never touched the field. Whether the receiving side wants the field absent or empty is probably settled by the shared serialization code, which still has to be checked. Inventing a third number would be a change to the protocol, and I avoid that.

StartSpace belongs on the request and not on the element, because its job is to replace the element. Resetting the fields in place would be shorter, but a caller that has kept a reference to the earlier element, perhaps in a list of sent reports, would see it change underneath. A new object leaves the earlier one intact. The consequence to keep in mind is that later writes to an old reference no longer reach the request, which is why the method returns the element that is now in use.

I use methods for all of this, not extra properties such as a boolean for occupancy. Serializers generally walk public properties, so an additional property could end up in the body that is sent. Methods are not picked up that way, and constants are static, so the usual serializers probably pass over them as well. The set of fields in the request should therefore stay what it is now, though one serialized request is worth comparing to confirm it.

Some comments need attention too. The file header describes the request and its element, so it should mention how a space is started and marked. The note on the elements field says the element is there unless a caller replaces it, and StartSpace is now one more way for that to happen. The property comments keep their Chinese wording and the numbers, and point to the matching constants, so someone reading the interface description can still match the two.

Tests should pin the numbers first: each marking method must give exactly the codes listed above, since a swapped pair would be accepted without complaint. Then the transitions: MarkGeomagAbnormal followed by MarkNoGeomag must leave statusOfGeomag null, and the reverse order must give 1 and 2. For StartSpace, a test should mark one space fully, start another, and check that the new element has all three codes null while the first keeps its own. A last case should assign the properties directly, including a contradictory sensor pair, and read back the same values, to show that existing callers are untouched.

@@ -3,7 +3,8 @@
  * parkingstaticinfo, and the constructor installs fresh nested Request and Result objects. The
  * Request holds a token written by SetToken and one element that names a lot and a server-side
  * space number. That element also has nullable status and sensor fields, which start null until
- * set.
+ * set. StartSpace puts a clean element in place for one space, and the Mark methods of the element
+ * write the status and sensor codes, so callers need not pass the bare numbers.
  */
 using System;
 
@@ -42,7 +43,7 @@
 
             /// <summary>
             /// Created together with the request, so elements is not null on a new instance unless
-            /// a caller replaces it.
+            /// a caller replaces it. StartSpace swaps in a new one for each space.
             /// </summary>
             private element _elements = new element();
             public element elements
@@ -51,6 +52,20 @@
                 set { _elements = value; }
             }
 
+            /// <summary>
+            /// Begins the report for one space. A new element takes the place of the current one, so
+            /// no status or sensor code set for an earlier space is carried over.
+            /// </summary>
+            /// <returns>The element now held by the request, with its codes still null.</returns>
+            public element StartSpace(string parkinglotNo, string parkingNo)
+            {
+                element space = new element();
+                space.parkinglotNo = parkinglotNo;
+                space.parkingNo = parkingNo;
+                this._elements = space;
+                return space;
+            }
+
             public class element : ElementBase_ZTE_Request
             {
                 private string _parkinglotNo;
@@ -85,6 +100,7 @@
                 private int? _status;
                 /// <summary>
                 /// 属性发生改变的车位状态 1：有车   2：无车
+                /// （见 StatusOccupied、StatusVacant）
                 /// </summary>
                 public int? status
                 {
@@ -92,9 +108,32 @@
                     set { _status = value; }
                 }
 
+                /// <summary>
+                /// Codes for status.
+                /// </summary>
+                public const int StatusOccupied = 1;
+                public const int StatusVacant = 2;
+
+                /// <summary>
+                /// Reports that a vehicle is in the space. The sensor fields are left alone.
+                /// </summary>
+                public void MarkOccupied()
+                {
+                    this.status = StatusOccupied;
+                }
+
+                /// <summary>
+                /// Reports that the space is empty. The sensor fields are left alone.
+                /// </summary>
+                public void MarkVacant()
+                {
+                    this.status = StatusVacant;
+                }
+
                 private int? _ifInstalledGeomag;
                 /// <summary>
                 /// 地磁安装情况1：有地磁  2：无地磁
+                /// （见 GeomagInstalled、GeomagNotInstalled）
                 /// </summary>
                 public int? ifInstalledGeomag
                 {
@@ -102,14 +141,55 @@
                     set { _ifInstalledGeomag = value; }
                 }
 
+                /// <summary>
+                /// Codes for ifInstalledGeomag.
+                /// </summary>
+                public const int GeomagInstalled = 1;
+                public const int GeomagNotInstalled = 2;
+
+                /// <summary>
+                /// Reports that the space has no sensor, and clears statusOfGeomag, since there is
+                /// no heartbeat to describe.
+                /// </summary>
+                public void MarkNoGeomag()
+                {
+                    this.ifInstalledGeomag = GeomagNotInstalled;
+                    this.statusOfGeomag = null;
+                }
+
                 private int? _statusOfGeomag;
                 /// <summary>
                 /// 地磁状态，地磁心跳信号 1：正常  2：异常
+                /// （见 GeomagNormal、GeomagAbnormal）
                 /// </summary>
                 public int? statusOfGeomag
                 {
                     get { return _statusOfGeomag; }
                     set { _statusOfGeomag = value; }
+                }
+
+                /// <summary>
+                /// Codes for statusOfGeomag.
+                /// </summary>
+                public const int GeomagNormal = 1;
+                public const int GeomagAbnormal = 2;
+
+                /// <summary>
+                /// Reports an installed sensor with a normal heartbeat.
+                /// </summary>
+                public void MarkGeomagNormal()
+                {
+                    this.ifInstalledGeomag = GeomagInstalled;
+                    this.statusOfGeomag = GeomagNormal;
+                }
+
+                /// <summary>
+                /// Reports an installed sensor with an abnormal heartbeat.
+                /// </summary>
+                public void MarkGeomagAbnormal()
+                {
+                    this.ifInstalledGeomag = GeomagInstalled;
+                    this.statusOfGeomag = GeomagAbnormal;
                 }
             }
         }
